The input cell collection can only give up one cell at a time. Anyone who wants to drop a run of cells, or every cell that meets some condition, has to write the loop themselves, and a loop that counts upwards skips cells or fails halfway with some cells already gone.

We want the collection to offer both removals itself. Bad bounds must be refused before anything is removed, and the conditional form should say how many cells went. Every removed cell must stay undoable and redoable, with the stored history format and single removal unchanged. Grouping into one undo step remains the caller's job.

The only removal this class defines today is RemoveAt. It refuses an empty collection, checks the index against 0..Count - 1, builds an InputCellCollectionRemoveAtHistoryItem, adds it to the history and executes it. That is sound for one cell, but it leaves every larger removal to the caller, who then has to know how positions shift between calls. Scenario code already calls InputCells.RemoveAt(i), so removing by a running position is a real pattern in this program and not an imagined one.

The trap is easy to show. Take five cells A, B, C, D, E and a caller who wants positions 1 to 3 gone. Looping upwards, RemoveAt(1) takes B and leaves A, C, D, E. RemoveAt(2) then takes D, not C, and leaves A, C, E. RemoveAt(3) is checked against 0..2 and is refused. The caller ends up with the wrong cells removed, an error, and two history items describing a removal nobody asked for. Each single call behaved correctly; what is missing is an operation that knows the whole run up front.

I want two forms under one name, RemoveCells. One takes a first index and a count, the other takes a condition on InputCell and returns the number of cells removed. The name says what goes, and it also keeps me away from the usual list method names, which the undoable base class may define with its own meaning. RemoveAt keeps its signature and both of its checks, so existing callers get what they get now.

The main design question is whether a bulk removal should be one history item or several. A single item holding a run of cells looks tidier, but the existing item stores an index and one object id, and a run would need either more fields or a new item type. The history exporter keeps a table of type codes in which this item has 319, and the import side builds it from a model, a collection and an index. Both would have to learn about the new shape, and already saved history would need care. One existing item per removed cell needs none of that, so I take that route.

The price is that a bulk removal is several history items, not one. Whether they undo as one step depends on how the caller groups history work, exactly as it does for repeated RemoveAt calls, and I leave that responsibility where it is. It has to be stated in the method comments, because someone reading the name RemoveCells could reasonably assume otherwise.

Order is what makes the several items correct. Both forms remove from the highest index down, so no pending position moves. With the five cells again, RemoveCells(1, 3) removes index 3, then 2, then 1, which are D, C and B, and leaves A and E. Undo runs in the opposite order: B goes back at 1, C at 2, D at 3, and at each step everything in front of the insertion point is already in place. UndoCore needs no new logic, only a comment recording what it now relies on. Redo repeats the original order, and RedoCore captures each cell again as it goes.

Bounds for the run form are checked completely before the first removal. The first index may be anything in 0..Count and the count anything in 0..Count - firstIndex. On five cells, RemoveCells(3, 4) compares 4 with 0..2 and is refused with all five cells present and nothing added to history. A count of zero is a legitimate empty run, so RemoveCells(5, 0) does nothing, and so does RemoveCells(0, 0) on an empty collection. This is deliberately different from RemoveAt, which has to name an existing cell. Checking the count against what remains also means firstIndex + count can never exceed Count, so the sum cannot overflow.

The condition form has a similar hazard: the condition is the caller's code and may throw. If I asked and removed in the same pass, a failure on the third cell could leave earlier removals behind. So I first collect the matching positions in a list and only then remove. If the condition holds for B and D, the list is 1 and 3, the removals are 3 then 1, what remains is A, C, E, and the result is 2. With no match, no history item is created and the result is 0. The condition must not alter the collection while it is being asked, since the gathered positions would go stale, and the comment should say so.

Both forms and RemoveAt need the same three steps: create the item, add it, execute it. I pull those into a private RemoveAtWithHistory, which RemoveAt calls after its checks. Calling the public RemoveAt from the loops would also work, but it would repeat checks on positions already known to be valid. One shared helper also keeps the order of adding before executing in a single place, along with the comment that explains it.

Tests should pin the run in the middle, at the start and at the end, the full collection, and the zero count at index Count. For refused calls they should assert that neither the cells nor the history changed. For the condition form, non-adjacent matches matter most, then no match, all matching, and a condition that throws partway through. In each successful case I would undo everything, compare the sequence with the starting one by reference, then redo and compare again.

A round trip through the written history after a bulk removal is also worth having, since the choice of reusing the existing item rests on it. Nothing in that item's stored fields changes, so I expect it to pass without any work on the export or import side. Moving scenario code over to the new methods is a separate step; its loop probably does more than test a single condition, and that has to be checked first.

@@ -1,11 +1,13 @@
 /*
  * Holds a document's input cells in an undoable collection and routes each removal through the
  * document history, so it can be undone, redone and written to the history stream. RemoveAt checks
- * the index, adds a history item to the history and then executes it. The nested item captures the
+ * the index, adds a history item to the history and then executes it. RemoveCells takes out a run of
+ * cells, or every cell that meets a condition, with one such item per cell. The nested item captures the
  * cell when it runs, puts it back at the same index on undo, and stores the index plus the cell's
  * object id so that Read can restore both.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Office.History;
 using DevExpress.Office.Utils;
 
@@ -23,18 +25,62 @@
 			if(Count == 0)
 				throw new ArgumentOutOfRangeException("index value out of range");
 			ValueChecker.CheckValue(index, 0, Count - 1, "index");
+			RemoveAtWithHistory(index);
+		}
+		/// <summary>
+		/// Removes one cell through the history. The caller has already made sure that the index is
+		/// valid.
+		/// </summary>
+		void RemoveAtWithHistory(int index) {
 			// The item is added to history before Execute, and RedoCore captures the cell only
 			// when it runs.
 			InputCellCollectionRemoveAtHistoryItem item = new InputCellCollectionRemoveAtHistoryItem(DocumentModel, this, index);
 			this.DocumentModel.History.Add(item);
 			item.Execute();
 		}
+		#region RemoveCells
+		/// <summary>
+		/// Removes count cells starting at firstIndex; a count of zero removes nothing. Both
+		/// arguments are checked before the first removal, so a refused call leaves the cells and
+		/// the history as they were. Each cell gets its own history item; as with repeated RemoveAt
+		/// calls, grouping them into one undo step is left to the caller.
+		/// </summary>
+		public void RemoveCells(int firstIndex, int count) {
+			ValueChecker.CheckValue(firstIndex, 0, Count, "firstIndex");
+			ValueChecker.CheckValue(count, 0, Count - firstIndex, "count");
+			// Going down from the highest index keeps the remaining positions valid.
+			for(int i = firstIndex + count - 1; i >= firstIndex; i--)
+				RemoveAtWithHistory(i);
+		}
+		/// <summary>
+		/// Removes every cell that meets the condition and returns how many were removed. The
+		/// history is used in the same way as for a run of cells. The condition must not change
+		/// the collection.
+		/// </summary>
+		public int RemoveCells(Predicate<InputCell> condition) {
+			// All cells are examined before the first removal, so a condition that throws leaves
+			// the collection and the history untouched.
+			List<int> matches = new List<int>();
+			for(int i = 0; i < Count; i++) {
+				if(condition(this[i]))
+					matches.Add(i);
+			}
+			for(int i = matches.Count - 1; i >= 0; i--)
+				RemoveAtWithHistory(matches[i]);
+			return matches.Count;
+		}
+		#endregion
 		public override InputCell DeserializeItem(DevExpress.Office.History.IHistoryReader reader) {
 			// Reads an object id and resolves it through the reader; the result is null when that
 			// object is not an InputCell.
 			return reader.GetObject(reader.ReadInt32()) as InputCell;
 		}
 		#region InputCellCollectionRemoveAtHistoryItem
+		/// <summary>
+		/// One item takes out exactly one cell. RemoveCells adds one of these per removed cell
+		/// instead of a single item for all of them, so the stored fields stay the index and one
+		/// object id.
+		/// </summary>
 		public class InputCellCollectionRemoveAtHistoryItem : HistoryItem {
 			InputCellCollection collection;
 			int index;
@@ -45,6 +91,8 @@
 				this.index = index;
 			}
 			protected override void UndoCore() {
+				// RemoveCells adds its items from the highest index down. Undo runs the other way,
+				// so every cell in front of this index is already back in place here.
 				collection.InsertCore(index, item);
 				item.Undone = true;
 			}
